UPDATE_CD, USER_NM, PASSWORD and BUKEN_FOLDER report a change when their value only switches between null and an empty string. Neither form carries any text, so anything that reacts to the notification does so for a record whose content is the same as before. Assigning an empty string to a fresh record triggers it too. These four properties should raise a change notification only when the text really differs. Whatever is assigned must still be stored as given, so that reading the property returns null or an empty string exactly as it was set.

Each of the four string setters guards its work with a plain inequality test, for example value != _USER_NM. If the test is true, the setter stores the value and calls OnPropertyChanged with the property's name. For strings, the != operator treats null and an empty string as different, so a move from one to the other counts as a full change. The comment in the BUKEN_FOLDER setter says this outright: switching between them notifies even though neither names a folder.

That comment describes a defect rather than a feature. A notification tells a listener that there is something new to show or process. A user name that goes from null to an empty string shows nothing before and nothing after, and the same holds for an update code, a password or a folder path. A listener that refreshes a view or marks the record as modified therefore acts on a difference that no user would recognise.

The case is easy to reach. A string field of a new instance starts at null, so the first assignment of an empty string already passes the test. I know that the web service base class creates a new UdtUserInfFromRC and copies the client's user values into it one property at a time. If the client's record holds an empty BUKEN_FOLDER, that copy raises a notification for a folder that was never set. I can't say whether anything listens at that moment, and the fix doesn't depend on it.

Take _BUKEN_FOLDER at null and an assignment of "". Under the present lines, "" != null is true, so the field becomes "" and OnPropertyChanged("BUKEN_FOLDER") runs. Under the new lines, the comparison finds both sides empty, the field still becomes "", and no notification follows. Assigning null afterwards behaves the same way: today it notifies a second time, and with the new lines it stores null silently.

Now take _USER_NM at "A" and assign "", then null, then "A" again. Today that gives three notifications. With the new lines, the first step notifies because "A" and "" differ, the second is silent, and the third notifies because null and "A" differ. The real transitions, from text to no text and back, are both still reported, and only the meaningless step in the middle is dropped.

The most obvious fix would be to replace the condition in each if with a comparison that treats null and "" as equal, and leave the assignment inside the block. That would introduce a new fault. If the field held "" and a caller assigned null, the setter would skip the assignment as well, and the caller would read back "" after writing null. Storing and notifying therefore have to be separated: the value is always stored, and only the call to OnPropertyChanged depends on the comparison.

Another option is to normalise on the way in, turning null into an empty string or the reverse, so that the plain inequality would be enough. I reject that because these properties are marked DataMember. A data-contract serializer represents a null string differently from an empty one, so normalising would alter what the record sends and what callers read back. Nothing about the notification problem justifies that, and keeping the assigned value untouched avoids the question entirely.

Since four setters need the same store-then-maybe-notify sequence, I put it in one private method, SetTextValue, which takes the field by ref, the new value and the property name. The comparison has its own small static method, IsSameText. Repeating the sequence in each setter would work, but it has an ordering trap: the comparison must happen before the assignment, because afterwards the field always equals the value. Keeping that order in a single place is safer than keeping it right four times.

The comparison should forgive only null against empty. If the left string is null or empty, the result is whether the right one is too; otherwise the two are compared with ==. So " " still differs from "", and "a" still differs from "A". I don't want to trim or ignore case here, because a single space is real content in a name or a password. For a folder path, deciding that two spellings mean the same folder is a separate question.

One consequence needs to be accepted knowingly. A listener that keeps its own copy of the value and updates it only on notification may hold "" while the property now returns null, or the other way round. For display or for an empty check that makes no difference. Code that separates the two forms exactly should read the property itself, which always returns what was last assigned. The order within a real change stays as it is: the field is already updated when OnPropertyChanged runs.

Some comments become false and have to be corrected with the code. The header states the rule about notifying without any exception, so it needs a sentence on the four text properties. The remark in the BUKEN_FOLDER setter describes exactly the behaviour that goes away. The remark in the UPDATE_CD setter explains the operand order of a comparison that the setter will no longer contain, so it goes too. The new methods are private and add no field, so neither runtime serialization nor the data contract gains a member.

A test should subscribe to the change notification, assign "" to each of the four properties on a fresh instance, and expect no notification while the property returns "". It should then assign null and expect silence and a null result, which pins down that the value is stored even when nothing is reported. Next, "A" should give exactly one notification with the right property name, and a second "A" none. Finally, going from "A" to null should notify once, because clearing a value must remain visible to listeners.

@@ -1,7 +1,9 @@
 /*
  * Carries one user's login record: an update code, a login ID, a name, a password, four nullable
  * permission flags and a folder path. Every setter stores a new value and raises OnPropertyChanged
- * under the property's own name only when the value differs from the stored one.
+ * under the property's own name only when the value differs from the stored one. The four text
+ * properties treat null and an empty string as equal when deciding whether to notify, but they
+ * always store exactly what was assigned.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -39,6 +41,47 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// 文字列項目に値を設定し、内容が変わった場合のみ変更を通知します。
+        /// </summary>
+        /// <param name="field">設定先のフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetTextValue(ref string field, string value, string propertyName)
+        {
+            // Compare before storing; afterwards the field always equals the value.
+            bool isSame = IsSameText(field, value);
+
+            // Store even when the texts count as the same, so that a caller that replaces an
+            // empty string with null (or the reverse) reads back what it assigned.
+            field = value;
+
+            if (!isSame)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 二つの文字列が同じ内容かどうかを判定します。nullと空文字は同じとみなします。
+        /// </summary>
+        /// <param name="left">比較する文字列</param>
+        /// <param name="right">比較する文字列</param>
+        /// <returns>同じ内容の場合はtrue</returns>
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return left == right;
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -50,13 +93,7 @@
             get { return _UPDATE_CD; }
             set
             {
-                // The setters here write value != field rather than field != value; the operator
-                // gives the same result either way, so the order carries no meaning.
-                if (value != _UPDATE_CD)
-                {
-                    _UPDATE_CD = value;
-                    OnPropertyChanged("UPDATE_CD");
-                }
+                SetTextValue(ref _UPDATE_CD, value, "UPDATE_CD");
             }
         }
 
@@ -88,11 +125,7 @@
             get { return _USER_NM; }
             set
             {
-                if (value != _USER_NM)
-                {
-                    _USER_NM = value;
-                    OnPropertyChanged("USER_NM");
-                }
+                SetTextValue(ref _USER_NM, value, "USER_NM");
             }
         }
 
@@ -105,11 +138,7 @@
             get { return _PASSWORD; }
             set
             {
-                if (value != _PASSWORD)
-                {
-                    _PASSWORD = value;
-                    OnPropertyChanged("PASSWORD");
-                }
+                SetTextValue(ref _PASSWORD, value, "PASSWORD");
             }
         }
 
@@ -190,13 +219,9 @@
             get { return _BUKEN_FOLDER; }
             set
             {
-                // An empty path and a null path are unequal, so switching between them notifies
-                // even though neither names a folder.
-                if (value != _BUKEN_FOLDER)
-                {
-                    _BUKEN_FOLDER = value;
-                    OnPropertyChanged("BUKEN_FOLDER");
-                }
+                // Neither an empty path nor a null path names a folder, so switching between them
+                // stores the new value without notifying.
+                SetTextValue(ref _BUKEN_FOLDER, value, "BUKEN_FOLDER");
             }
         }
         #endregion
